Both passes always start from the lowest id. When a long run stops partway, or when the hkey pass is run again, everything already scanned is read again. In the hkey pass this includes entities that earlier runs left at hkey 0 because attributes were missing. Operators want to give a starting id on the command line so a run resumes after that id. Runs given no id should behave as they do today.

Both modes use keyset paging. Each batch asks for rows whose id is greater than lastid, and lastid always starts as the string "0". In the insert pass that is fine for a run that finishes. A run that is killed halfway, though, has no way to pick up where it left off. The hkey pass has a worse form of the same issue. Its query selects entities with hkey=0, and an entity without a usable mls_id, state or address never gets an hkey. That means every new run walks past the same dead entities again before it reaches anything new.

I want the starting point of lastid to come from the command line. The insert pass only checks whether args[0] is "missing", and any other argument is ignored, so its first argument is free to carry a start id. In the hkey pass args[0] is the mode word, so the start id goes in args[1]. I am not going to revive the commented-out "--and id between" range, even though the code hints at it. That range is computed per worker from pls for partitioning, which is a different concern. A plain lower bound fits the existing lastid mechanism with no change to the SQL text. The value still travels as the @lastid parameter.

The value is parsed with long.TryParse and accepted only if it is non-negative. I then store startid.ToString() in lastid, so an input like "007" becomes "7" before it reaches SQL. Today any argument, including something meaningless, runs from the beginning, and that must stay true. So a bad value does not abort the run. The program prints a line saying the start id is ignored and falls back to 0. A valid value prints a line announcing where the run starts. With no argument, or "missing" alone, there is no new output and lastid stays "0". Every hkey worker begins at the same start id. That matches how they all begin at "0" now, so the behaviour with pls above 1 does not change.

Here is one example. Running with "missing 250000000" today sends @lastid "0", and the first page is the ten lowest-id entities with hkey=0 and besturlid<>0. After the change the first page is restricted to id>250000000. Running the insert pass with "5000" today reads from id>0. After the change it reads tmp_missingents from id>5000 and announces that start. Running it with "abc" reads from 0 as before, plus a warning line. A value like "-3" is rejected in the same way.

The comments beside each lastid declaration need to mention the argument. A test should check four cases: no argument still yields "0", a valid number yields its normalised text, negative or non-numeric input falls back to "0", and "missing" with no second argument still starts from the beginning.

@@ -38,8 +38,20 @@
             stateCodes = states.Split('|');
             
             // Keyset paging: each batch asks for ids greater than the last one seen, so rows are
-            // read once each in id order and no offset is needed.
+            // read once each in id order and no offset is needed. A non-negative whole number as
+            // the first argument resumes after that id; anything else starts from the beginning.
             string lastid = "0";
+            if (args.Length > 0)
+            {
+                long startid;
+                if (long.TryParse(args[0], out startid) && startid >= 0)
+                {
+                    lastid = startid.ToString();
+                    Console.WriteLine("Starting after id " + lastid);
+                }
+                else
+                    Console.WriteLine("Ignoring start id '" + args[0] + "'; starting from the beginning");
+            }
             int count = 1;
             Random rnd=new Random();
             // count starts at 1 only so that the loop body runs at least once.
@@ -92,10 +104,24 @@
             // Shared across workers and changed only through Interlocked.Increment, so it counts
             // matched entities without losing updates.
             long ind = 0;
+            // An optional second argument, a non-negative whole number, resumes after that entity
+            // id so a rerun can skip entities that earlier runs already scanned and left at hkey 0.
+            long startid = 0;
+            if (args.Length > 1)
+            {
+                if (long.TryParse(args[1], out startid) && startid >= 0)
+                    Console.WriteLine("Starting after id " + startid);
+                else
+                {
+                    Console.WriteLine("Ignoring start id '" + args[1] + "'; starting from the beginning");
+                    startid = 0;
+                }
+            }
             System.Threading.Tasks.Parallel.For(0, pls, ig =>
             {
 
-                string lastid = "0";
+                // Every worker begins after the same start id.
+                string lastid = startid.ToString();
                 // Runs until a page comes back empty; an exception is printed and the loop asks
                 // again from the current lastid.
                 while (true)
